For logger event types 107, 108, 109, 110 and 112, an event that arrives with its station, probe, shutter or fog field missing is shown as caused by the first device in the matching table. The log then blames a device that has nothing to do with the event. A missing field should give an empty agent text. Events with a filled field must read as they do today.

The cases for types 108, 109, 110, 112 and 107 pass their logger field straight to Convert.ToInt32 and use the result as an index into a table under _ram.Descrizioni. Nothing asks first whether the field holds anything. Convert.ToInt32 treats a null string as 0 instead of failing, so a missing field turns into a perfectly valid index. The outer catch cannot help, because no exception is raised. For someone reading the log this is worse than a blank, since the wrong name looks just as trustworthy as a right one.

The empty string behaves differently. It throws FormatException, and the outer catch turns that into an empty text. So two ways of saying "no value" give two different answers today, and only one of them is sensible. Take type 109 with LOG_DESCR_SONT null: the present line returns the description of sondatermica[0], whatever probe that is. With the field tested first, the table is not read and the agent text stays empty. With LOG_DESCR_SONT equal to "3", both versions return the description of sondatermica[3].

Type 121 already does what I want: it compares LOG_DESCR_NEBB with both "" and null before converting it. I use that same condition in the five cases. Making the outer catch do more would not work, as null never reaches it. Int32.TryParse would reject null too, but it would put a second style next to the existing one and would gain nothing for malformed text, which already ends up in the catch. A shared lookup helper is also possible, but the tables probably have different element types, so it would cost more than five short conditions.

When the condition fails, Agente keeps the value it had on entering the switch, which is probably the empty string set at the start of the method; that is worth confirming. Empty fields still give an empty text, now without going through an exception. Text that is not a number, or an index beyond the table, still throws and is still caught, so I leave that path alone. A genuine "0" must keep selecting the first entry, which is why the test is on the string and not on the converted number. Two comments also need correcting: the one at type 108, which describes the unchecked conversion, and the one at type 121, which presents its check as a difference from 107 and 112.

A test should run each of the five types with null, "", "0" and a higher valid index, using tables whose first entry has a recognisable description. Null and "" must both give an empty text, and "0" must still give the first description. One case with non-numeric text should pin the empty result from the catch. Centrale6 has a DecodificaAgente with an equivalent parameter list, and whether it has the same weakness still has to be checked separately.

@@ -747,26 +747,41 @@
                         break;
 
                     case 108:
-                        // Types 108, 109, 110, 112 and 107 convert the field without checking it
-                        // first. An empty field throws FormatException, so the outer catch returns
-                        // "", while a null field converts to 0 and selects the first table entry.
-                        Agente = _ram.Descrizioni.stazione[Convert.ToInt32(LoggerItem.LOG_DESCR_STAZIONE_ALIM)].descrizione;
+                        // Types 108, 109, 110, 112 and 107 convert the field to a table index only
+                        // when it is filled. Convert.ToInt32 turns a null string into 0, which
+                        // would name the first table entry for an event that carries no index.
+                        if ((LoggerItem.LOG_DESCR_STAZIONE_ALIM != "") && (LoggerItem.LOG_DESCR_STAZIONE_ALIM != null))
+                        {
+                            Agente = _ram.Descrizioni.stazione[Convert.ToInt32(LoggerItem.LOG_DESCR_STAZIONE_ALIM)].descrizione;
+                        }
                         break;
 
                     case 109:
-                        Agente = _ram.Descrizioni.sondatermica[Convert.ToInt32(LoggerItem.LOG_DESCR_SONT)].descrizione;
+                        if ((LoggerItem.LOG_DESCR_SONT != "") && (LoggerItem.LOG_DESCR_SONT != null))
+                        {
+                            Agente = _ram.Descrizioni.sondatermica[Convert.ToInt32(LoggerItem.LOG_DESCR_SONT)].descrizione;
+                        }
                         break;
 
                     case 110:
-                        Agente = _ram.Descrizioni.tapparelle[Convert.ToInt32(LoggerItem.LOG_DESCR_MODT)].descrizione;
+                        if ((LoggerItem.LOG_DESCR_MODT != "") && (LoggerItem.LOG_DESCR_MODT != null))
+                        {
+                            Agente = _ram.Descrizioni.tapparelle[Convert.ToInt32(LoggerItem.LOG_DESCR_MODT)].descrizione;
+                        }
                         break;
 
                     case 112:
-                        Agente = _ram.Descrizioni.nebbiogeno[Convert.ToInt32(LoggerItem.LOG_DESCR_NEBB)].descrizione;
+                        if ((LoggerItem.LOG_DESCR_NEBB != "") && (LoggerItem.LOG_DESCR_NEBB != null))
+                        {
+                            Agente = _ram.Descrizioni.nebbiogeno[Convert.ToInt32(LoggerItem.LOG_DESCR_NEBB)].descrizione;
+                        }
                         break;
 
                     case 107:
-                        Agente = _ram.Descrizioni.nebbiogeno[Convert.ToInt32(LoggerItem.LOG_DESCR_NEBB)].descrizione;
+                        if ((LoggerItem.LOG_DESCR_NEBB != "") && (LoggerItem.LOG_DESCR_NEBB != null))
+                        {
+                            Agente = _ram.Descrizioni.nebbiogeno[Convert.ToInt32(LoggerItem.LOG_DESCR_NEBB)].descrizione;
+                        }
                         break;
 
                     case 115:
@@ -819,9 +834,8 @@
                     case 121:
                         if ((LoggerItem.LOG_DESCR_NEBB != "") && (LoggerItem.LOG_DESCR_NEBB != null))
                         {
-                            // Unlike 107 and 112, type 121 (and 120 for the thermal probe table)
-                            // first checks that the field is non-empty before converting it to an
-                            // index.
+                            // As for 107 and 112, type 121 (and 120 for the thermal probe table)
+                            // converts the field to an index only when it is non-empty.
                             Agente = _ram.Descrizioni.nebbiogeno[Convert.ToInt32(LoggerItem.LOG_DESCR_NEBB)].descrizione;
                         }
                         break;
